A row of the old drug stock input view keeps the number and the date of the incoming document as two separate values, either of which can be missing. Anyone who wants to show which document the goods came in on has to join the two and handle the gaps themselves. Each row should also offer one readable text, headed "Входящий документ", such as "15 от 03.02.2012". A missing number or date should simply be left out, and the text should be empty when both are missing. The separate number and date must stay available exactly as they are.

The incoming document's number and date arrive in `_inputDocumentNumber` and `_inputDocumentDate`, both mapped from their own columns and both marked `DataMember`. The number is a plain string and the date is a nullable `DateTime`. `InputDocumentNumber` returns its field untouched, so the row hands out raw pieces. For a person looking at a document, the two pieces are one reference: this number, of that date.

The need shows in how the values are consumed. The deduction report already tests `InputDocumentNumber` for being null or empty and `InputDocumentDate` for being null, as two separate checks, before it uses them. Any other screen that wants the same reference must repeat those checks and choose its own wording and date format. The row has both values, so it is the natural place to settle how they read together.

I want a read-only property, `InputDocumentCaption`, that computes its text each time from the two fields. I could store the text in a field of its own, but it would then have to be serialized or refilled after transfer, and it could drift from the values it describes. Because both source fields are data members, a deserialized row has all that the calculation needs. The property itself gets neither `FieldMap` nor `DataMember`, so the view's columns and the serialized content do not grow.

The property does get a `Field` attribute with the heading "Входящий документ". I infer that this attribute is what supplies a display heading, so the text will probably turn up as an extra column wherever rows are listed by such headings, and that is the wanted effect. What still has to be checked is whether the listing code also sorts or filters on the server by the same attribute. If it does, a computed property with no column behind it may need to be excluded there. Putting headings on the two raw properties instead would be smaller, but it would give two half-empty columns and no joined text.

The joining goes into a private static method that takes the number and the date as arguments. It trims the number first and treats null as an empty text, so a number made only of spaces counts as missing and does not leave a stray gap before the date. I do not put a "№" sign in front, because numbers typed by hand may already carry one and the result would show it twice. The date is written as `dd.MM.yyyy`, since the time of day means nothing in a document reference.

Take a row with number "15" and the date 3 February 2012. Today it gives the string "15" from one property and a `DateTime` from the other, and a careless concatenation would usually drag a midnight time into the text. With the new property the same row also gives "15 от 03.02.2012". A row with a null number and the same date gives "от 03.02.2012", and a row with number "15" and no date gives just "15".

When the date is null and the number is null or blank, the result is `string.Empty`, never null, so a caller can print it without a further check. The trimming applies only to the new text: for a number of " 15 ", `InputDocumentNumber` still returns " 15 " while the caption starts with "15". That matters because the deduction report reads the raw number, and its output must not move.

Besides the property and its helper, the comment at the top of the class should mention the joined text, and the two fields deserve a short remark that either may be absent. A test should pin down the four combinations of present and missing number and date, plus a number of spaces only and one with spaces around it. It should also confirm that the raw number comes back unchanged. Since the fields are private, such a test would probably fill them through deserialization or reflection.

@@ -2,7 +2,8 @@
  * Read-only projection of rows from the [gtbenefit].[VW_Ввод_остатков] view. Each row is a
  * document with its number, dates, sum, warehouse division, budget and contractor details. Mapped
  * fields carry FieldMap and DataMember, while the organization name and TotalSum are held apart
- * from the view columns. GetExtendEntity loads the matching full InputOldDrugDocument through the
+ * from the view columns. InputDocumentCaption joins the incoming document's number and date into
+ * one readable text. GetExtendEntity loads the matching full InputOldDrugDocument through the
  * data proxy.
  */
 using System;
@@ -66,9 +67,15 @@
         [DataMember]
         [FieldMap("ContractorAddress")]
         protected string _contractorAddress;
+        /// <summary>
+        /// Date of the incoming document, null when the row has none.
+        /// </summary>
         [FieldMap("InputDocumentDate")]
         [DataMember]
         private DateTime? _inputDocumentDate;
+        /// <summary>
+        /// Number of the incoming document as stored; it may be null or blank.
+        /// </summary>
         [FieldMap("InputDocumentNumber")]
         [DataMember]
         private string _inputDocumentNumber;
@@ -177,6 +184,19 @@
             get
             {
                 return _inputDocumentNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number and date of the incoming document in one text. It is computed from the two mapped
+        /// fields on every read, so it is neither a view column nor serialized.
+        /// </summary>
+        [Field("Входящий документ")]
+        public string InputDocumentCaption
+        {
+            get
+            {
+                return FormatInputDocument(_inputDocumentNumber, _inputDocumentDate);
             }
         }
 
@@ -218,6 +238,23 @@
             return typeof(InputOldDrugDocument);
         }
 
+        /// <summary>
+        /// Joins a document number and date, leaving out whichever is missing. A blank number counts
+        /// as missing; with neither part the result is an empty string, never null.
+        /// </summary>
+        private static string FormatInputDocument(string number, DateTime? date)
+        {
+            string numberText = number == null ? string.Empty : number.Trim();
+            if (date == null)
+                return numberText;
+
+            string dateText = "от " + date.Value.ToString("dd.MM.yyyy");
+            if (numberText.Length == 0)
+                return dateText;
+
+            return numberText + " " + dateText;
+        }
+
         #endregion
     }
 }
